The light editing test cannot catch several faults it claims to cover. The check that reopening edit mode "takes the sliders from the light" looks for a slider at 1.19, which is the value the sliders already held, so a stale slider would pass it too. The colour and reset checks look at one channel and leave the others unchecked. The loop over lights one and three never checks that the other pointers are off or that the icons come back between edits. The test should fail when any of these behaviours breaks.

The test walks one light through edit mode. It taps the icon, orbits the light with a drag, sets intensity and red with two taps on the sliders, and presses the three reset buttons. It then leaves and re-enters edit mode in two ways, and finally cycles through lights one and three. Most steps assert something, but several assertions cannot tell the behaviour they describe apart from a plausible wrong one.

The clearest case is the reopen step. The comment says the next tap opens edit mode "with the sliders taken from the light", and the proof is `Assert.Contains(GUI.drawn, ...)` with a slider at 1.19. Just before that, the slider was tapped to 1.19 and the light was left at 1.19. An editor that ignores the light and reuses its own last slider value would draw 1.19 as well. If `GUI.drawn` also keeps earlier items, which is probably so given it is searched with `Assert.Contains`, the 1.19 item drawn during the first edit satisfies the check on its own. Either way the assertion proves nothing about where the value comes from.

To close that, I keep the existing check, because it still pins down the plain reopen. Then I press Escape again and write new values straight onto the light while edit mode is off: `source.intensity = 0.6f`, and red 0.5 through a copy of `source.color` so green and blue stay at 1. Then I reopen. Neither 0.6 nor 0.5 appears anywhere earlier in the test. Values drawn before are 2.38, 1.19, 1, and 0.75 on the red slider. So finding sliders at 0.6 and 0.5 after the tap can only mean they were read from the light. I also assert that the light still has 0.6 and 0.5 after reopening. An editor that pushes its stale slider values back onto the light when edit mode opens would fail there, even if it drew the right numbers for a frame. The existing intensity assertion already compares `item.value` with the intensity itself, and the red tap a quarter down gives 0.75, so slider values are probably the property values directly. I use the same shape of lambda for both new checks.

I could instead replace 1.19 with the new value in the old assertion. That would drop a check that still means something, so I add the new case after it.

The colour checks have the same one-channel gap. After the red tap only `r` and `g` are checked. After "Reset Color" only `r` is checked, so a reset that restores red and leaves blue alone, or one that touches intensity, passes. I add `b` after the taps, and `g`, `b` and intensity after the colour reset. After "Reset Intensity" I assert red is still 0.75. After "Reset Rotation" I assert intensity is still 1.19 and that the pointer again faces along `(rest - target).normalized`. A reset that moves the light but leaves the pointer turned would otherwise go unnoticed, even though the test checks the pointer after the drag. Right after the slider taps I assert the light is still at `turned` and the pointer is still active. Both taps lie in the sliders' corner, like the drag that already must not turn the light.

After leaving edit mode the test checks position and intensity but not colour. I add the red channel, which must still be 1 after the reset, so a camera drag that somehow leaked into the colour would show.

In the last loop, each pass presses Escape twice and taps the next icon, and only asserts that pointer `i` is active. For i = 0 the first Escape leaves light two's edit mode. Nothing checks that AppQuit is back on, or that after the second Escape no pointer is active and all three icons are shown. After the tap nothing checks that the other two pointers are off and their icons hidden. The first part of the test establishes that tapping light two hides light one's icon and that leaving turns AppQuit on, so the loop can hold lights one and three to the same behaviour. I run an inner loop over `icons.Length` and skip `j == i` after the tap. `scene.Pointers` is indexed up to 2 already, so using it for every icon index stays in bounds.

Under the current lines, an editor that kept its own last slider value would pass this test: the reopen shows 1.19 whether or not the light is read. With the new lines, the light holds 0.6 and 0.5 before the tap. The same editor draws 1.19 and 1, or writes them back, and fails either the `Assert.Contains` for 0.6 and 0.5 or the `Assert.Equal` on the light. Similarly, a colour reset that sets only red now fails on `source.color.b` if blue had drifted.

None of this loosens an existing assertion. Every original check stays where it is, and the new writes to the light happen only while edit mode is off, after all earlier assertions have run.

@@ -36,13 +36,23 @@
 		Assert.Equal(1.19f, source.intensity, 2);
 		Assert.Equal(0.75f, source.color.r, 2);
 		Assert.Equal(1, source.color.g, 2);
+		Assert.Equal(1, source.color.b, 2);
+		// Taps on the sliders neither turn the light nor leave edit mode.
+		Near(turned, light.position);
+		Assert.True(scene.Pointers[1].activeSelf);
 
 		device.Run("button Reset Rotation");
 		Near(rest, light.position);
+		Near((rest - target).normalized, scene.Pointers[1].transform.forward);
+		Assert.Equal(1.19f, source.intensity, 2);
 		device.Run("button Reset Intensity");
 		Assert.Equal(2.38f, source.intensity, 2);
+		Assert.Equal(0.75f, source.color.r, 2);
 		device.Run("button Reset Color");
 		Assert.Equal(1, source.color.r, 2);
+		Assert.Equal(1, source.color.g, 2);
+		Assert.Equal(1, source.color.b, 2);
+		Assert.Equal(2.38f, source.intensity, 2);
 
 		device.Run("tap 40 299");
 		device.Run("tap LightSourceTwoIcon");
@@ -53,6 +63,7 @@
 		device.Run("drag 500 900 600 900");
 		Near(held, light.localPosition);
 		Assert.Equal(1.19f, source.intensity, 2);
+		Assert.Equal(1, source.color.r, 2);
 
 		// The back key leaves edit mode too, and the next tap opens it again with the sliders
 		// taken from the light.
@@ -62,15 +73,43 @@
 		device.Run("tap LightSourceTwoIcon");
 		Assert.True(scene.Pointers[1].activeSelf);
 		Assert.Contains(GUI.drawn, item => item.kind == "slider" && System.Math.Abs(item.value - 1.19f) < 0.01f);
+		// Values changed on the light while edit mode is off must show up in the sliders, not
+		// the ones left from the last edit, and reopening must not write those back.
+		device.Run("key Escape");
+		Assert.False(scene.Pointers[1].activeSelf);
+		source.intensity = 0.6f;
+		Color colour = source.color;
+		colour.r = 0.5f;
+		source.color = colour;
+		device.Run("tap LightSourceTwoIcon");
+		Assert.True(scene.Pointers[1].activeSelf);
+		Assert.Equal(0.6f, source.intensity, 2);
+		Assert.Equal(0.5f, source.color.r, 2);
+		Assert.Contains(GUI.drawn, item => item.kind == "slider" && System.Math.Abs(item.value - 0.6f) < 0.01f);
+		Assert.Contains(GUI.drawn, item => item.kind == "slider" && System.Math.Abs(item.value - 0.5f) < 0.01f);
 
 		// So do lights one and three, also when the key is pressed again with edit mode off.
 		string[] icons = { "LightSourceOneIcon", "LightSourceTwoIcon", "LightSourceThreeIcon" };
 		foreach (int i in new[] { 0, 2 })
 		{
 			device.Run("key Escape");
+			Assert.True(scene.Script<AppQuit>().enabled);
 			device.Run("key Escape");
+			for (int j = 0; j < icons.Length; j++)
+			{
+				Assert.False(scene.Pointers[j].activeSelf);
+				Assert.True(Shown(icons[j]));
+			}
 			device.Run("tap " + icons[i]);
 			Assert.True(scene.Pointers[i].activeSelf);
+			for (int j = 0; j < icons.Length; j++)
+			{
+				if (j != i)
+				{
+					Assert.False(scene.Pointers[j].activeSelf);
+					Assert.False(Shown(icons[j]));
+				}
+			}
 		}
 	}
 }
